Converting a server reply into one of the reply classes fails silently when the names do not line up. A key that no field takes is dropped, and a field whose key is absent stays at 0 or null. A renamed key or a typo in a field therefore only shows up later, as a zero count or as a null array that a screen then loops over. I want a way to ask, for a given reply and target class, which keys were ignored and which fields were left unfilled, including inside nested objects and array items. Conversion itself must behave exactly as it does now.

Today every reply goes through `HttpProtocl.ConvertObject<T>`, which is a bare `JsonConvert.DeserializeObject<T>(text)`. The header comment already states the weakness. Matching is by field name, a renamed field simply stops filling, and a missing key leaves 0 or null. Json.NET treats both cases as normal, so nothing in the conversion path ever tells anyone that the reply and the class disagree. The `SCCate` doc comment points at the worst result: `CateList` stays null when the key is missing. Elsewhere in the program `scCate.CateList.Length` and `scGameList.GameList.Length` are read directly, so such a disagreement turns up as a null reference in a screen rather than at the point of conversion.

The outcome I want is a diagnostic that compares a reply with the class it is meant to fill. It should report two things: keys in the reply that no public field takes, and public fields that the reply does not supply. It has to descend into nested objects, because `AliPayInfo` fills through `alipay_trade_app_pay_response`. It also has to descend into array items, since `CateInfo`, `GameListInfo`, `QuestionInfo`, `GameRecord` and `PayRecord` all arrive as arrays. `SCPayVIP` is the classic trap. Its field has to be called `GameLogList` because that is the key, and if someone "fixes" the name the items vanish without notice.

I see two ways to do this. The first is to make conversion strict: set `MissingMemberHandling.Error` in the settings, or mark fields as required. That would change what `ConvertObject` returns or throws for replies that work today. Success replies such as `SCLogon` or `SCThoughtKing` very likely leave out `err_code` or `suc_code`, and a strict conversion would start throwing on them. Json.NET's missing-member handling also covers only one direction, extra keys, and not fields that get no key. The task says conversion must stay as it is. So I leave `ConvertObject` alone and add a separate method, `CheckFields<T>(string text)`, which returns a list. A caller can log the list in development builds or in tests and ignore it otherwise.

The list elements need a small class with two fields. `Path` names where the difference sits, counted from the top of the reply: dotted for nested objects, with `[index]` for array items. `UnknownKey` tells the two directions apart. I keep it as plain public fields, like every other class in the file. I place it after `SCRealName` so it sits with the other data classes and ahead of the static helper.

For the walk itself I parse the text with `JToken.Parse` from `Newtonsoft.Json.Linq`, which belongs to the library already in use. I then recurse alongside the target `Type`. At each level three cases matter. A JSON null, or a missing token, has nothing to compare. An array type only makes sense against a `JArray`, and each item is checked against `GetElementType()` with the index added to the path. A class other than `string` is checked field by field against a `JObject`. Anything else is a primitive, or a shape mismatch such as an object where an int is expected. That is Json.NET's concern at conversion time, not this report's, so I stop there.

Field lookup uses `GetFields(BindingFlags.Public | BindingFlags.Instance)`. Every class in this file carries only public instance fields, so this list is exactly what Json.NET fills. Name matching must follow Json.NET, not plain equality. When there is no exact match it accepts a case-insensitive one, so a key `Id` fills `CateInfo.ID`. If I compared names ordinally, the report would flag keys that in fact fill, and people would learn to ignore it. Both lookups, from key to field and from field to key, therefore use `StringComparison.OrdinalIgnoreCase`. No class here has two fields that differ only by case, so the exact-first preference Json.NET applies makes no difference.

Here is a concrete case for `SCThoughtKing` with the reply `{"result":"ok","GradeID":3,"Term_ID":1,"QuestionNum":10}`. Under the present lines `ConvertObject` returns `GradeID` 3, `Term_ID` 1 and `Question_Num` 0, with no sign that anything is off. The start-game screen then takes `Question_Num` as its game count. Under the new lines `ConvertObject` still returns the same object. `CheckFields<SCThoughtKing>` returns `QuestionNum` as an unknown key, then `err_code`, `suc_code` and `Question_Num` as missing fields. The underscore is not a case difference, so `QuestionNum` correctly does not match.

Here is a nested case for `SCCate`: `{"result":"ok","CateList":[{"Cate_Name":"a","Id":2}]}`. Conversion gives one `CateInfo` with `CateName` null and `ID` 2. The check reports `CateList[0].Cate_Name` as unknown and `CateList[0].CateName` as missing. It says nothing about `Id`, because that fills `ID`. With just `{"result":"ok"}` it reports `CateList` as missing, which is exactly the case the `SCCate` comment warns about.

An edge case worth writing down: an explicit `"CateList":null` also leaves the field null, but the key is present, so the report stays quiet. I treat a null value as the server deliberately sending nothing, and I say so in the `SCCate` comment rather than inventing a third kind of entry. Another edge case is a top-level `T` that is itself an array or a string. The recursion handles both, giving per-item checks or an empty list. Malformed text makes `JToken.Parse` throw a Json.NET exception, the same as `ConvertObject`, and I note that in the doc comment so nobody expects an empty list.

The order of entries is unknown keys in the order the reply gives them, then missing fields in the order reflection lists them. For an object that appears inside a present field, its entries come at that field's position in the second pass. I don't promise more than that. Tests should compare entries as a set, or only for single-mismatch inputs.

The comments need to follow. The file header describes the silent gaps, and I add a sentence saying `CheckFields` lists them without changing how conversion fills anything. The `SCCate` and `SCPayVIP` doc comments describe exactly the failures the check catches, so each gets a sentence on how it shows up in the report. The new usings are `System` for `Type` and `StringComparison`, `System.Collections.Generic` for `List`, `System.Reflection` for `FieldInfo`, and `Newtonsoft.Json.Linq` for the token types. No existing field, class name or signature changes. The code that reads `GradeID`, `Game_Pic`, `CardName` and the rest compiles and behaves as before, and the stub server's `SeedQuestion : QuestionInfo` and object initialisers are untouched.

A test should pin down the points above. A reply matching the class exactly gives an empty list. A case-only difference such as `id` for `ID` gives nothing. The `QuestionNum` reply gives one unknown and three missing entries. An array item gives an indexed path. A nested `alipay_trade_app_pay_response` missing `msg` gives `alipay_trade_app_pay_response.msg`. An explicit null array gives nothing. Finally, `ConvertObject` on the same texts returns the same field values as before.

@@ -3,9 +3,14 @@
  * static helper that converts between such objects and JSON text with Newtonsoft.Json.
  * ConvertObject turns reply text into whichever of these classes the caller names. Matching goes
  * by field name, so renaming a field stops it from filling without any error, and a key absent
- * from the reply leaves its field at 0 or null.
+ * from the reply leaves its field at 0 or null. CheckFields lists both kinds of gap for a reply
+ * without changing how ConvertObject fills anything.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 public class SCLogon
 {
@@ -18,7 +23,8 @@
     public string result;
     /// <summary>
     /// Left null, not empty, when the reply has no CateList key, so loops over this or any other
-    /// array field here need a null check first.
+    /// array field here need a null check first. HttpProtocl.CheckFields reports such a reply as a
+    /// missing CateList field; an explicit null value under the key is not reported.
     /// </summary>
     public CateInfo[] CateList;
 }
@@ -103,7 +109,8 @@
     public string result;
     /// <summary>
     /// The JSON key is GameLogList, the same as in SCRecord, yet the items fill PayRecord; the
-    /// field name has to stay equal to the key.
+    /// field name has to stay equal to the key. If the two drift apart, HttpProtocl.CheckFields
+    /// reports GameLogList as a missing field and the new key as an unknown one.
     /// </summary>
     public PayRecord[] GameLogList;
 }
@@ -171,11 +178,37 @@
     public string CardID;
 }
 
+/// <summary>
+/// One difference between a reply and the class it is converted into. Path names the key or field
+/// from the top of the reply, joined with dots, with array items written as [index].
+/// </summary>
+public class JsonFieldMismatch
+{
+    public string Path;
+    /// <summary>
+    /// True when the reply has a key that no public field takes; false when a public field has no
+    /// key in the reply and so keeps its default.
+    /// </summary>
+    public bool UnknownKey;
+}
+
 public static class HttpProtocl
 {
     public static string ConvertString<T>(T t) 
     {
         return JsonConvert.SerializeObject(t);
+    }
+    /// <summary>
+    /// Lists the keys of the reply that no public field of T takes and the public fields of T that
+    /// the reply does not supply, descending into nested objects and array items. Names match
+    /// ignoring case, as in conversion. Nothing is converted here; malformed text throws a Json.NET
+    /// exception just as ConvertObject does.
+    /// </summary>
+    public static List<JsonFieldMismatch> CheckFields<T>(string text)
+    {
+        List<JsonFieldMismatch> list = new List<JsonFieldMismatch>();
+        CheckToken(JToken.Parse(text), typeof(T), "", list);
+        return list;
     }
     public static T ConvertObject<T>(string text) 
     {
@@ -183,4 +216,85 @@
         // may get a non-JSON reply has to catch it.
         return JsonConvert.DeserializeObject<T>(text);
     }
-}
+
+    static void CheckToken(JToken token, Type type, string path, List<JsonFieldMismatch> list)
+    {
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            return;
+        }
+        if (type.IsArray)
+        {
+            JArray array = token as JArray;
+            if (array == null)
+            {
+                return;
+            }
+            Type itemType = type.GetElementType();
+            for (int i = 0; i < array.Count; i++)
+            {
+                CheckToken(array[i], itemType, path + "[" + i + "]", list);
+            }
+            return;
+        }
+        JObject obj = token as JObject;
+        if (obj == null || type == typeof(string) || !type.IsClass)
+        {
+            return;
+        }
+        CheckObject(obj, type, path, list);
+    }
+
+    static void CheckObject(JObject obj, Type type, string path, List<JsonFieldMismatch> list)
+    {
+        FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        foreach (JProperty prop in obj.Properties())
+        {
+            if (FindField(fields, prop.Name) == null)
+            {
+                list.Add(new JsonFieldMismatch { Path = JoinPath(path, prop.Name), UnknownKey = true });
+            }
+        }
+        foreach (FieldInfo field in fields)
+        {
+            JProperty prop = FindProperty(obj, field.Name);
+            if (prop == null)
+            {
+                list.Add(new JsonFieldMismatch { Path = JoinPath(path, field.Name), UnknownKey = false });
+            }
+            else
+            {
+                CheckToken(prop.Value, field.FieldType, JoinPath(path, field.Name), list);
+            }
+        }
+    }
+
+    static FieldInfo FindField(FieldInfo[] fields, string key)
+    {
+        foreach (FieldInfo field in fields)
+        {
+            if (string.Equals(field.Name, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
+    static JProperty FindProperty(JObject obj, string name)
+    {
+        foreach (JProperty prop in obj.Properties())
+        {
+            if (string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return prop;
+            }
+        }
+        return null;
+    }
+
+    static string JoinPath(string path, string name)
+    {
+        return path.Length == 0 ? name : path + "." + name;
+    }
+}
